The accessory page and the lights and filters page each define a conflict key, but neither offers a way to enumerate just those keys. On the lights page, iterating All misses the key altogether. Let callers enumerate each page's conflict keys, leaving All and the key strings unchanged.

Each of the two pages declares one conflict constant: FiltersLensCoverConflict on the accessory page and FilteLightsConflict on the lights and filters page. The only enumerator next to them is All, documented as running over all properties, and it does not single out conflicts. On the lights page it is worse, because the comment inside All says outright that FilteLightsConflict is not yielded. Code that wants to reset or check conflicts therefore has to hard-code the constant for each page, and has to be revisited whenever a page gains another one.

The obvious shortcut is to yield FilteLightsConflict from All, but I reject it. The comment documents the omission as something callers see, so adding the key would change what every existing iteration over that page receives. It also would not help anyone who wants only the conflicts. A separate static property called Conflicts on each of the two pages, with the same IEnumerable<string> type as All, answers the question directly and is purely additive. I keep it per page because the constants and All are already organised that way.

Today, walking All on the lights page never produces "FilteLightsConflict", and that remains so. Walking Conflicts there gives exactly one entry, "FilteLightsConflict", and on the accessory page exactly one entry, "FiltersLensCoverConflict". The odd spelling of the lights key has to survive, since stored data uses it; yielding the constant itself, not a fresh literal, guarantees that. The triggered actions refer to the page constants by name, so they are unaffected.

The comment in the lights page's All should also point to the new property, so that someone who notices the gap knows where to look. A test should pin the exact contents of Conflicts on both pages and assert that All on the lights page still lacks its conflict key. As with All, a future conflict constant is covered only once it gets its own yield.

@@ -71,6 +71,14 @@
             /// The unique identifier of the filters lens cover conflict.
             /// </summary>
             public const string FiltersLensCoverConflict = "FiltersLensCoverConflict";
+
+            /// <summary>
+            /// Provides enumerator over the conflict properties of this page only.
+            /// </summary>
+            public static IEnumerable<string> Conflicts
+            {
+                get { yield return FiltersLensCoverConflict; }
+            }
 
             /// <summary>
             /// Provides enumerator over all properties.
@@ -207,6 +215,15 @@
             public const string Filter = "Filter";
 
             /// <summary>
+            /// Provides enumerator over the conflict properties of this page only.
+            /// These are not part of <see cref="All"/>.
+            /// </summary>
+            public static IEnumerable<string> Conflicts
+            {
+                get { yield return FilteLightsConflict; }
+            }
+
+            /// <summary>
             /// Provides enumerator over all properties.
             /// </summary>
             public static IEnumerable<string> All
@@ -214,6 +231,7 @@
                 // FilteLightsConflict is declared on this page but is not yielded, so callers
                 // iterating All never see that key. The key string is spelled exactly as the
                 // constant, "FilteLightsConflict", and stored data uses that exact spelling.
+                // Callers that need the conflict key get it from Conflicts.
                 get
                 {
                     yield return InternalLights;
